The puzzle has no way to take back a tap. Tapping a hidden cell steps it from empty to 0, then to 1, then back to empty. A player who mis-taps has two options: tap around the whole cycle again, or use replay, which wipes every cell they have filled. Either way, a line of four that a wrong tap marks stays marked until the cycle is finished. Add an undo action that steps back the most recent taps one at a time, newest first. Each step should restore the cell's previous value, its sprite and the run highlights. Replaying the level starts the undo history fresh, and undo is ignored while the success delay runs.

Every tap on a hidden cell is handled inline in Update, in three branches keyed on the cell's current value in bitInfos. From -1 the cell becomes 0, a sprite is instantiated from invisBitPrefab[0], and GetAllFours(i, j) is checked: new runs are marked with SetColor, otherwise ResetColor(fourMatches) runs. From 0 the cell becomes 1, the existing sprite is swapped for the one on invisBitPrefab[1], and the marks are reset and then set again. From 1 the cell becomes -1, the object is destroyed and ResetColor runs. Nothing records what the cell held before, so the only way back is forward around the cycle. The one wider control, BtnReplayClick, calls Clear and discards every hidden cell at once.

To offer undo I need two things. The first is a record of each tap: the cell and the value it held before. The second is a way to put a cell into any of its three states from any other, with the sprite and the marks kept right. Today the sprite and mark handling is tied to the three forward steps. Undo needs the reverse steps, 0 to -1, 1 to 0 and -1 to 1, and the inline branches do not cover them. I don't want a second set of branches that mirrors the first, so I am pulling the work into one method, ApplyBit(i, j, val). Both the tap and the undo will call it.

ApplyBit stores the new value and then decides what to do with the sprite. If the new value is -1, it destroys the object and resets the marks, as the third branch does now. Otherwise it looks at the previous value. If the cell was empty, it instantiates from invisBitPrefab[val]. If not, it swaps the sprite in place, as the second branch does. I key the create-or-swap choice on the previous value rather than on bitInstArr[i, j] being null. Update and Clear destroy objects without nulling the array slot, and Destroy is deferred to the end of the frame. A null test could therefore disagree with the stored value. The previous value is exact.

For the marks, ApplyBit takes GetAllFours(i, j), always calls ResetColor(fourMatches), and then calls SetColor if any runs came back. That is what the 0-to-1 branch does now. The -1-to-0 branch skips the reset when runs are found. Putting the reset first there should not change the result. Runs in fourMatches come from GetAllFours on a tapped cell holding 0 or 1, so every cell in a recorded run is non-empty. A cell that was -1 cannot be in any of them, and no recorded run breaks when it fills. The reset should then only re-apply markColor to cells that already have it. The -1-to-0 branch with no runs found already calls ResetColor, so that case matches exactly.

The tap path in Update shrinks to a few lines. It reads prevBit, works out the next value (1 goes to -1, anything else goes up by one), pushes a record, calls ApplyBit and then CheckResult. The cycle stays -1, 0, 1, -1. The old branches changed nothing for a value outside that set, but hidden cells only ever hold those three, so the arithmetic gives the same sequence. I rewrite the comment over the tap to say that each tap is recorded, and the details of creating, swapping and destroying move into ApplyBit's summary.

For the record I am adding a small MOVEINFO class beside INDEX and CELLINFO. It has the same shape: public lowercase fields set in a constructor. It holds i, j and prevBit. The history is a Stack<MOVEINFO> field next to fourMatches. System.Collections.Generic is already imported, so no new import is needed. A stack fits because undo always takes back the newest tap first.

The new public method, BtnUndoClick, follows the other button handlers. It plays Common.ClickSound, and only acts when touchAllowed is true and the stack is not empty. It pops one record, calls ApplyBit with the stored previous value, then calls CheckResult so the state is judged the same way after an undo as after a tap. Checking touchAllowed matters because CheckResult sets it false before the two-second success coroutine starts. Undo must not pull a cell out of a board that has just been judged solved. The check matches how BtnReplayClick guards Clear. CheckResult after an undo should never fire in practice. The state before the newest tap was itself checked right after the tap before it, or was the starting board. Calling it anyway costs little and keeps both paths alike.

Clear has to empty the history. Otherwise, after a replay, undo would pop a record for a cell that Clear has just set back to -1. ApplyBit would then see the cell as empty and, for a record holding 0 or 1, instantiate a fresh sprite and bring back a value the replay had wiped. I am putting moveHistory.Clear() beside fourMatches.Clear() and extending Clear's summary to say the tap history is dropped. No other path needs it: the success buttons reload the scene, which builds a new GameScene with an empty stack.

Here is one cell traced through. Take a hidden cell at (2, 3) that starts empty. A tap pushes (2, 3, -1) and ApplyBit sets 0 and instantiates the 0 sprite. A second tap pushes (2, 3, 0) and sets 1, swapping the sprite in place. Undo now pops (2, 3, 0): the value goes back to 0 and, since the previous stored value was 1, the sprite is swapped to the 0 sprite. A second undo pops (2, 3, -1): the value becomes -1, the object is destroyed and the marks reset. Under the present code, the only way back from 1 to 0 is two more taps, 1 to -1 and then -1 to 0, which destroys the object and makes a fresh one.

Now a case with marks. Say a row reads 0, 0, empty, 0 and the player taps the gap once. The present code and the new code both set it to 0, find a run of four through it and mark those four backgrounds. Undo pops the record with prevBit -1, so ApplyBit empties the cell and destroys its sprite. ResetColor should then find that the recorded run no longer shares one value and restore bgColor on its four cells. That is the same thing a third tap on the cell would do today, reached in one step instead of two.

A test should pin down the three forward transitions. The same taps must give the same bitInfos values, the same sprites and the same marked cells as before. Undo with an empty stack must do nothing beyond the click sound. Undo must walk back several taps across different cells in reverse order, including the -1-to-1 case, which creates an object directly with invisBitPrefab[1]. After BtnReplayClick, undo must do nothing, and while touchAllowed is false undo must leave the board alone. Since the undo handler only makes sense wired to a button, the scene will also need a control pointing at it.

@@ -25,6 +25,20 @@
     {
         this.bitInfo = _bitInfo;
         this.isVisible = _isVisible;
+    }
+}
+
+public class MOVEINFO
+{
+    public int i;
+    public int j;
+    public int prevBit;
+
+    public MOVEINFO(int _i, int _j, int _prevBit)
+    {
+        this.i = _i;
+        this.j = _j;
+        this.prevBit = _prevBit;
     }
 }
 
@@ -51,6 +65,7 @@
     private bool touchAllowed=true;
 
     private List<List<INDEX>> fourMatches = new List<List<INDEX>>();
+    private Stack<MOVEINFO> moveHistory = new Stack<MOVEINFO>();
 
     private void Awake()
     {
@@ -302,52 +317,48 @@
                 if (i > -1)
                 {
                     Common.ClickSound();
-                    // Taps cycle a hidden cell: empty to 0 to 1 to empty. Only the 0 step creates
-                    // an object; 1 swaps its sprite in place, and empty destroys it.
-                    if (bitInfos[i, j] == -1) //If Not Visible Bit, change color, add Bit
-                    {
-                        bitInfos[i, j] = 0;
-                        bitInstArr[i, j] = InstGO(invisBitPrefab[0],gPosArr[i,j], Common.W_BIT_P * gDesignWidth, Common.CELL_ZORDER + 1);
-
-                        List<List<INDEX>> indexLst = GetAllFours(i, j);
-                        if (indexLst.Count > 0)
-                        {
-                            SetColor(indexLst);
-                        }
-                        else
-                        {
-                            ResetColor(fourMatches);
-                        }
-
-                    }
-                    else if (bitInfos[i, j] == 0)
-                    {
-                        bitInfos[i, j] = 1;
-                        bitInstArr[i, j].GetComponent<SpriteRenderer>().sprite = invisBitPrefab[1].GetComponent<SpriteRenderer>().sprite;
-                        List<List<INDEX>> indexLst = GetAllFours(i, j);
-                        if (indexLst.Count > 0)
-                        {
-                            // Reset first so runs broken by this change lose their mark before new
-                            // runs are marked.
-                            ResetColor(fourMatches);
-                            SetColor(indexLst);
-                        }
-                        else
-                        {
-                            ResetColor(fourMatches);
-                        }
-
-                    }
-                    else if (bitInfos[i, j] == 1)
-                    {
-                        bitInfos[i, j] = -1;
-                        Destroy(bitInstArr[i, j]);
-                        ResetColor(fourMatches);
-
-                    }
+                    // Taps cycle a hidden cell: empty to 0 to 1 to empty. Each tap is recorded with
+                    // the cell's previous bit so the undo button can step it back.
+                    int prevBit = bitInfos[i, j];
+                    int nextBit = prevBit == 1 ? -1 : prevBit + 1;
+                    moveHistory.Push(new MOVEINFO(i, j, prevBit));
+                    ApplyBit(i, j, nextBit);
                     CheckResult();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets a hidden cell's bit and updates its sprite and the marks. Only a change from empty
+    /// creates an object; between 0 and 1 the sprite is swapped in place, and empty destroys it.
+    /// </summary>
+    void ApplyBit(int i, int j, int val)
+    {
+        int prevBit = bitInfos[i, j];
+        bitInfos[i, j] = val;
+        if (val == -1)
+        {
+            Destroy(bitInstArr[i, j]);
+            ResetColor(fourMatches);
+            return;
+        }
+
+        if (prevBit == -1)
+        {
+            bitInstArr[i, j] = InstGO(invisBitPrefab[val], gPosArr[i, j], Common.W_BIT_P * gDesignWidth, Common.CELL_ZORDER + 1);
+        }
+        else
+        {
+            bitInstArr[i, j].GetComponent<SpriteRenderer>().sprite = invisBitPrefab[val].GetComponent<SpriteRenderer>().sprite;
+        }
+
+        List<List<INDEX>> indexLst = GetAllFours(i, j);
+        // Reset first so runs broken by this change lose their mark before new runs are marked.
+        ResetColor(fourMatches);
+        if (indexLst.Count > 0)
+        {
+            SetColor(indexLst);
         }
     }
 
@@ -923,11 +934,28 @@
     }
 
     /// <summary>
-    /// Given cells get their bits back; hidden cells are emptied and their sprites destroyed.
+    /// Steps the most recent tap back, newest first; ignored when nothing is recorded or taps are
+    /// blocked.
+    /// </summary>
+    public void BtnUndoClick()
+    {
+        Common.ClickSound();
+        if (touchAllowed && moveHistory.Count > 0)
+        {
+            MOVEINFO move = moveHistory.Pop();
+            ApplyBit(move.i, move.j, move.prevBit);
+            CheckResult();
+        }
+    }
+
+    /// <summary>
+    /// Given cells get their bits back; hidden cells are emptied and their sprites destroyed, and
+    /// the tap history is dropped.
     /// </summary>
     void Clear()
     {
         fourMatches.Clear();
+        moveHistory.Clear();
         for (int i = 0; i < MAX_ROW; i++)
         {
             for (int j = 0; j < MAX_COL; j++)
